When an upload fails, the status check passes on only the first error text from the reply, so a user with several mistakes learns of them one upload at a time. The response's error should carry every non-blank further error too, in reply order, separated by "; ". A reply with one error should read as it does today.

On a FAIL status the code takes the errors element and asks it for Element("error"), which returns only the first child of that name. Any error elements after it are dropped without a trace, since the log line prints response.Error as well. The container is named in the plural, so a reply with several entries is probably normal, and someone correcting a rejected upload needs them all at once.

I keep the lookup of the first error and build on it, walking its later siblings with ElementsAfterSelf("error"). Iterating over Elements("error") from the start looks simpler, but it changes the empty case: with no error child, the present code throws on .Value, lands in the inner catch, goes to Utils.Exc and leaves Error unassigned there. Joining an empty sequence would quietly give an empty string instead. Reading the first element's Value keeps that path, and a missing errors element still throws in the same way.

Error remains a single string, so its type does not change for anyone reading it. I join with "; " rather than a line break because the same text goes into a log message. With errors "Bad VAT number" and "Missing date", Error is "Bad VAT number" today and becomes "Bad VAT number; Missing date". With only "Bad VAT number", the loop has nothing to visit and the result is identical.

Blank later entries are skipped so they leave no dangling separator, and the separator is written only when some text already precedes it: an empty first error followed by "Missing date" gives "Missing date". The first value is taken as it stands, which keeps single-error replies exact. The header comment speaks of the first error text and has to follow. Tests should pin down one error, several in order, a blank one in the middle, and an errors element with no children, where Status is still Fail.

@@ -2,7 +2,8 @@
  * Asks the remote service for the processing state of an earlier upload and maps the XML reply
  * onto an UploadMYFResponse. The upload id fills the {0} placeholder of the address, and the
  * credentials go out as a Basic Authorization header. The status text of the result element
- * selects Ok, Processing or Fail, and a FAIL also copies the first error text.
+ * selects Ok, Processing or Fail, and a FAIL also copies the error texts, in reply order and
+ * separated by "; ".
  */
 using System;
 using System.IO;
@@ -67,7 +68,22 @@
 					response.Status = WebRequestStatusEnum.Fail;
 
 					try {
-						response.Error = xml.Element("result").Element("errors").Element("error").Value;
+						// The first error is taken as it is; without one this throws into the catch
+						// below. Further errors follow in reply order, and blank ones are skipped.
+						XElement error = xml.Element("result").Element("errors").Element("error");
+						StringBuilder errors = new StringBuilder(error.Value);
+
+						foreach (XElement next in error.ElementsAfterSelf("error")) {
+							if (string.IsNullOrWhiteSpace(next.Value)) {
+								continue;
+							}
+							if (errors.Length > 0) {
+								errors.Append("; ");
+							}
+							errors.Append(next.Value);
+						}
+
+						response.Error = errors.ToString();
 						Utils.WriteLine("StatusMYF:" + response.Error, true);
 					} catch (Exception ex) {
 						Utils.Exc(ex);
